The AEC page data carries the auto-mix, ducker and ANC routing of its inputs twice. The three per-input arrays it inherits from the shared mixer page data are one copy. The jagged "auto-mix flags, ducker column, ANC column" rows of its own are the other. Nothing ties the two together, so code that fills one leaves the other empty or stale. A page that reads the second copy then shows wrong routing or fails on a null row. Both ways of reaching these columns should give the very same values. Nothing should change for the AFC and ANS pages.

The AFC, ANS and AEC pages share AlgMixerViewData<T>. It declares three per-input routing arrays as plain fields: InAncMixerValues, InAutoMixerValues and InDuckerMixerValues. AecViewData adds its own ExtMixerValues on top. That is a jagged array created as new NotifyValue<bool>[3][], and its comment reads "Auto-mix flags, ducker column, ANC column". For the AEC block these are the same three columns the base class already names. An AecViewData instance therefore has two independent places to hold the auto-mix, ducker and ANC flags of its inputs.

They are truly independent today. The outer ExtMixerValues array is allocated, but its three rows start as null. Assigning InAutoMixerValues does not touch ExtMixerValues[0], and the reverse holds as well. The service fills this kind of view data by assigning the NotifyValue instances of the device model into the arrays by index, as it does with DanteInAutoMixerValues. Whichever copy it fills for the AEC block, the other stays null, or points at whatever it held before. Suppose the service fills InAutoMixerValues with sixteen entries and the AEC page binds ExtMixerValues[0][3]. That binding throws a NullReferenceException on the null row. If both copies were ever given separate arrays, toggling one on the page would not show in the other. That is the bug: the class models one set of columns with two unrelated pieces of storage.

I want a single storage that both names read and write. The jagged shape already fits: row 0 for auto-mix, row 1 for ducker, row 2 for ANC, the order the comment gives. So the base class keeps one protected NotifyValue<bool>[][] named RouteColumns, three rows long, with named row constants. InAutoMixerValues, InDuckerMixerValues and InAncMixerValues become properties that get and set their row. In AecViewData, ExtMixerValues becomes a property that returns and replaces that same outer array. After that, ExtMixerValues[0] and InAutoMixerValues are one reference, ExtMixerValues[1] and InDuckerMixerValues are one, and ExtMixerValues[2] and InAncMixerValues are one.

One alternative is to drop ExtMixerValues and point the AEC page at the named arrays. That removes a public member other code probably relies on, so it is ruled out. Another is to leave the fields and copy rows across on assignment. That breaks as soon as someone assigns an element after the copy, and element assignment into existing arrays is exactly how the service works. A third is to make ExtMixerValues a getter that builds a fresh three-row array from the named fields each time. Reading through it would work, but a caller writing ExtMixerValues[1] = someArray would be writing into a throwaway array and the write would vanish silently. Sharing the one outer array avoids all three problems.

Turning public fields into properties keeps every existing caller compiling. Indexing, as in m.InAutoMixerValues[i] = x, is a get followed by an element store into the shared array. Whole-array assignment goes through the setter. Only passing these members by ref or out would break. Nothing suggests anyone does that with view data arrays, but I still need to search for it. For InAfcMixerViewData and InAnsMixerViewData the properties are plain storage, so those pages behave exactly as before.

The ExtMixerValues setter keeps today's meaning. Assigning an outer array makes that array the storage, so later row writes through the caller's own reference also reach the named properties. That differs from the old field only in the intended way. Assigning null is still allowed. For that, the row getter returns null when the storage is missing or too short, which is what an unset field gave before.

The awkward edge is setting a named column after ExtMixerValues was assigned null or an array shorter than three rows. The setter then allocates a three-row outer array, copies over any rows that exist, and stores the value. The copy cannot overflow, because a copy happens only when the requested row index is at or beyond the current length, and every index is below the row count. After growth the outer reference is new. Someone still holding the old short array would no longer see updates. That only happens after a deliberately malformed assignment, so it is acceptable.

DanteInAutoMixerValues sits between the affected fields and stays a plain field. It is a separate Dante column and is not part of the three AEC rows. LocalMixerValues, RemoteMixerValues, DanteRemoteMixerValues and ExtBypass in AecViewData also stay as they are. The comment on ExtMixerValues becomes a summary that states the row order and says the rows are the named arrays, so it stays true.

Take a concrete example. Set aec.InDuckerMixerValues = new NotifyValue<bool>[16], then read aec.ExtMixerValues[1]. Today that read returns null. Afterwards it returns the same sixteen-element array, so ExtMixerValues[1][5] and InDuckerMixerValues[5] are the same NotifyValue. In the other direction, aec.ExtMixerValues[2] = arr now makes aec.InAncMixerValues return arr, where today it keeps returning its old value. On an InAnsMixerViewData, setting and reading InAutoMixerValues gives exactly what the field gave.

A test should pin each pairing on AecViewData: InAutoMixerValues with row 0, InDuckerMixerValues with row 1, InAncMixerValues with row 2. It should check both directions of assignment and that the references are identical, not just equal. It should also assign null to ExtMixerValues and check that all three named columns read null. Then it sets one named column and checks that only that row is filled while the other two stay null. Finally, it should check that a fresh AecViewData has three null rows, as it does today.

@@ -15,10 +15,38 @@
         public NotifyValue<bool>[] DanteMixerValues;
         public NotifyValue<bool>[] DanteOutMixerValues;
         public NotifyValue<bool>[] LocalOutMixerValues;
-        public NotifyValue<bool>[] InAncMixerValues;
-        public NotifyValue<bool>[] InAutoMixerValues;
         public NotifyValue<bool>[] DanteInAutoMixerValues;
-        public NotifyValue<bool>[] InDuckerMixerValues;
+
+        /// <summary>Rows of <see cref="RouteColumns"/>: auto-mix flags, ducker column, ANC column.</summary>
+        protected const int AutoMixColumn = 0;
+        protected const int DuckerColumn = 1;
+        protected const int AncColumn = 2;
+        protected const int RouteColumnCount = 3;
+
+        /// <summary>
+        /// The auto-mix, ducker and ANC columns of the inputs, kept in one place so that a page reaching
+        /// them as rows and one reaching them by name see the same values.
+        /// </summary>
+        protected NotifyValue<bool>[][] RouteColumns = new NotifyValue<bool>[RouteColumnCount][];
+
+        public NotifyValue<bool>[] InAncMixerValues
+        {
+            get { return GetRouteColumn(AncColumn); }
+            set { SetRouteColumn(AncColumn, value); }
+        }
+
+        public NotifyValue<bool>[] InAutoMixerValues
+        {
+            get { return GetRouteColumn(AutoMixColumn); }
+            set { SetRouteColumn(AutoMixColumn, value); }
+        }
+
+        public NotifyValue<bool>[] InDuckerMixerValues
+        {
+            get { return GetRouteColumn(DuckerColumn); }
+            set { SetRouteColumn(DuckerColumn, value); }
+        }
+
         public NotifyValue<bool> SplMixerValues;
         public NotifyValue<bool> DuckerMixerValues;
         public NotifyValue<bool> UsbMixerValue;
@@ -26,6 +54,29 @@
         public NotifyValue<bool> ByPass;
         public NotifyValue<int> InDuckerrouter;
         public NotifyValue<int> InAnCrouter;
+
+        private NotifyValue<bool>[] GetRouteColumn(int column)
+        {
+            if (RouteColumns == null || column >= RouteColumns.Length)
+            {
+                return null;
+            }
+            return RouteColumns[column];
+        }
+
+        private void SetRouteColumn(int column, NotifyValue<bool>[] values)
+        {
+            if (RouteColumns == null || column >= RouteColumns.Length)
+            {
+                var columns = new NotifyValue<bool>[RouteColumnCount][];
+                if (RouteColumns != null)
+                {
+                    RouteColumns.CopyTo(columns, 0);
+                }
+                RouteColumns = columns;
+            }
+            RouteColumns[column] = values;
+        }
     }
 
     public class InAfcMixerViewData : AlgMixerViewData<InAfcMixerViewData>
@@ -54,8 +105,15 @@
         public NotifyValue<bool>[] DanteRemoteMixerValues;
         public NotifyValue<bool>[] LocalMixerValues;
         public NotifyValue<bool>[] RemoteMixerValues;
-        /// <summary>Auto-mix flags, ducker column, ANC column.</summary>
-        public NotifyValue<bool>[][] ExtMixerValues = new NotifyValue<bool>[3][];
+        /// <summary>
+        /// Auto-mix flags, ducker column, ANC column. The rows are the same arrays as
+        /// InAutoMixerValues, InDuckerMixerValues and InAncMixerValues.
+        /// </summary>
+        public NotifyValue<bool>[][] ExtMixerValues
+        {
+            get { return RouteColumns; }
+            set { RouteColumns = value; }
+        }
         public NotifyValue<bool>[] ExtBypass;
     }
 
